The paint block check compares SumPaint with the total of all rows in the LackierungESK table. Some tables probably end with a row that only repeats the paint sum. That row is then counted as another item, the check fails on correctly read data, and every row total is flagged.

Such a table should pass when the rows above the closing row add up to SumPaint, with SumPaint and all row totals marked safe as for any other match. If those rows do not add up either, only they should be flagged, not the closing row. Tables that match today must keep matching.

The check collects the net total of every row into `rowValue` and asks `IsSum` whether that list adds up to `container.SumPaint.Value` within `Config.SumTolerance`. That is right as long as every row is a paint item. It goes wrong as soon as the last row is the table's own total, because the paint sum then enters the list a second time and the comparison is against roughly double the expected amount.

Take rows of 5, 10 and 15 with a SumPaint of 15. Today the list adds up to 30, so unless the tolerance is absurdly wide the comparison with 15 fails, although every figure was read correctly. `SetMandatoryFieldsFailed` then sets `MandatoryValidationFailed` on all three rows. With the new behaviour the last row is first recognised as restating 15, then the full list still fails, and 5 plus 10 is compared with 15 and matches. The existing marking then applies to SumPaint and to all three row totals.

I want a narrow definition of a closing row: it is the last row, there is at least one row above it, it has a value, and that value equals SumPaint within the same tolerance. I considered dropping any row whose total equals SumPaint, wherever it stands, but a sum in the middle of a table is much less convincing as a total, and an item could be discarded by accident. Looking at a description text for a word such as total would depend on wording and on a column this check does not otherwise use, so the amount and the position are the better evidence.

The order of the two comparisons matters. The full list is tried first, exactly as now, and the shorter list only comes into play when that fails. A table that matches today therefore takes the same route to the same result. A table with a single row of 15 and a SumPaint of 15 is such a case: it matches on the full list, and since there is no row above it, it is never treated as a closing row.

For comparing the last row with SumPaint I reuse `IsSum` with a list of one value instead of writing a separate absolute difference. That keeps one notion of tolerance in the check. A table with one row already hands `IsSum` a list of one, so this is probably a supported use, but it is worth confirming in that extension. Empty totals among the upper rows are passed along as they are for the full list, so gaps get the same treatment in both comparisons. An empty last row is ruled out beforehand.

The closing row has to be known in two places, during validation and when failures are flagged. I determine it at the end of `PreValidationCheck`, once the table is known not to be the empty one, and keep it in a field beside `_paintBlockTable`. The table already follows that pattern and the same call order applies. Working it out again from `output` while flagging would assume that this container carries the same SumPaint as the validated one, which is probable but not something I need to rely on. The field is assigned on every pass that gets this far, including with null, so a closing row from an earlier table does not linger.

On the failure side, take rows of 5, 8 and 15 with a SumPaint of 15. The full list gives 28 and the upper rows give 13, so neither matches. Today all three rows are flagged. Afterwards only 5 and 8 are, because the 15 agrees with SumPaint and the fault lies more likely among the items. At least one row is always flagged, since a closing row needs a row above it.

There is one ambiguity I accept. Two rows of 15 with a SumPaint of 15 will now pass, and that could be one item plus its total or one item captured twice. From the amounts alone these look the same, and a block with a single paint item followed by a total seems the more ordinary reading. Demanding two item rows would leave that ordinary case failing.

Tests should pin down 5, 10, 15 against 15 as a match with every cell marked safe, and 5, 10 against 15 as the unchanged plain match. They should also cover 5, 8, 15 against 15 with only the first two rows flagged, and 5, 15, 10 against 15 as still failing with all three flagged, because the sum is not in the last position. A last row without a value should never count as the closing one.

@@ -2,7 +2,8 @@
  * Checks that the net totals of the rows in the "LackierungESK" line-item table add up to the
  * container's SumPaint value. PreValidationCheck stores that table in a field that Validate and
  * SetMandatoryFieldsFailed read, so it has to run before them. ValidationAbortCriteriaMet skips
- * sums of 1 or less. A match marks SumPaint and every row total SafeByCalculation.
+ * sums of 1 or less. A match marks SumPaint and every row total SafeByCalculation. If the last row
+ * only restates SumPaint, it is also a match when the rows above it add up to SumPaint.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,12 @@
         /// </summary>
         private ValidationInputTable _paintBlockTable;
 
+        /// <summary>
+        /// The last row of the table if it only restates SumPaint, otherwise null. Assigned in
+        /// PreValidationCheck together with the table.
+        /// </summary>
+        private ValidationInputRow _closingSumRow;
+
         public PaintBlockLineItemsEqualPaintSum()
         {
             Name = "PaintBlockLineItemsEqualPaintSum";
@@ -38,6 +45,7 @@
                 return false;
             }
 
+            _closingSumRow = FindClosingSumRow(container);
             return true;
         }
 
@@ -58,7 +66,9 @@
             // Every row's net total is collected, nulls included, and IsSum compares the list with
             // SumPaint using Config.SumTolerance.
             List<decimal?> rowValue = _paintBlockTable.Rows.Select(row => row.TotalPriceNetAfterDiscount.Value).ToList();
-            if (container.SumPaint.Value.IsSum(rowValue, Config.SumTolerance))
+            // A closing row that restates SumPaint would count the sum twice, so the rows above it
+            // are compared on their own when the full list does not match.
+            if (container.SumPaint.Value.IsSum(rowValue, Config.SumTolerance) || RowsAboveClosingSumMatch(container))
             {
                 container.SumPaint.Validity = ValidityContainer.SafeByCalculation;
                 foreach (var row in _paintBlockTable.Rows)
@@ -71,11 +81,45 @@
             return false;
         }
 
+        private ValidationInputRow FindClosingSumRow(ValidationInputContainer container)
+        {
+            // A single row is an ordinary item, even if it equals SumPaint.
+            List<ValidationInputRow> rows = _paintBlockTable.Rows.ToList();
+            if (rows.Count < 2)
+                return null;
+
+            ValidationInputRow lastRow = rows[rows.Count - 1];
+            decimal? lastValue = lastRow.TotalPriceNetAfterDiscount.Value;
+            if (!lastValue.HasValue)
+                return null;
+
+            if (container.SumPaint.Value.IsSum(new List<decimal?> { lastValue }, Config.SumTolerance))
+                return lastRow;
+
+            return null;
+        }
+
+        private bool RowsAboveClosingSumMatch(ValidationInputContainer container)
+        {
+            if (_closingSumRow == null)
+                return false;
+
+            List<decimal?> itemValues = _paintBlockTable.Rows
+                .Where(row => !ReferenceEquals(row, _closingSumRow))
+                .Select(row => row.TotalPriceNetAfterDiscount.Value)
+                .ToList();
+            return container.SumPaint.Value.IsSum(itemValues, Config.SumTolerance);
+        }
+
         protected override void SetMandatoryFieldsFailed(ValidationInputContainer output)
         {
-            // Only the row totals are flagged; SumPaint itself is left untouched.
+            // Only the row totals are flagged; SumPaint itself and a closing row that agrees with
+            // it are left untouched.
             foreach (ValidationInputRow row in _paintBlockTable.Rows)
             {
+                if (ReferenceEquals(row, _closingSumRow))
+                    continue;
+
                 row.TotalPriceNetAfterDiscount.MandatoryValidationFailed = true;
             }
         }
